The playlist can only be added to at its end. Callers cannot put a file at a chosen position or reorder queued items. If they reach past this class to the control, the stored IndexOfMediaToPlay silently points at a different item afterwards, so the next MediaPlayerPlay plays the wrong thing.

I want two things. Callers should be able to insert a file at a position and move an item to a new position. The queued index should keep naming the same item across both operations. Callers also need to read how many items the playlist holds, so they can keep their positions in range.

Today the playlist region offers clearing, removal by position or by the queued index, and MediaPlayerPlaylistAppend, which builds a media object with newMedia and hands it to appendItem. Nothing places an item anywhere other than the end, and nothing reorders items. The video view builds its list by clearing and then appending each file. A user who wants to queue something next, or drag an item up the list, has no route through this class.

The queued position is the awkward part. IndexOfMediaToPlay is a plain integer that MediaPlayerPlay and the parameterless MediaPlayerRemoveItem pass straight to the playlist indexer. Its comment already warns that callers must keep it below the playlist count. It is not tied to an item, only to a slot. If the playlist changes shape underneath it, it keeps the same number and starts naming a neighbour. The presenter sets it from an event value and then calls MediaPlayerPlay, so a stale number turns straight into the wrong track.

Take a playlist A, B, C, D with IndexOfMediaToPlay set to 2, which is C. Suppose a caller inserts X at position 1 through the control directly, giving A, X, B, C, D. The stored 2 now names B, and playing plays B. Under the new lines, the same insert goes through MediaPlayerPlaylistInsert(1, path). That method sees the stored index was a real item (2 is below the old count of 4) and the insert position 1 is at or before it. It bumps the index to 3, which is still C.

That is why I want the insert and move to live here and not be left to callers. Only this class owns the stored index, so only this class can adjust it at the moment the playlist changes. I keep the adjustment in two small private helpers next to the field, ShiftIndexForInsert and ShiftIndexForMove. The rule for each case then reads in one place, and the public methods stay close to the one-line pass-through style the rest of the file uses.

For the insert rule, a stored index only moves if it named an item before the insert, meaning it was below the old count, and the new item lands at or before it. The first condition matters for an empty playlist. The field starts at 0, and inserting into an empty list must leave it at 0. Bumping it to 1 would point past the only item. With an old count of 0, "0 < 0" is false and nothing shifts. A stored index that was already out of range is left alone too, because it named nothing and I have no item to follow.

For the insert itself, I clamp a negative position to the front. Any position at or past the count becomes an append through the same appendItem call MediaPlayerPlaylistAppend uses. I then record the position as the old count, so the helper's rule correctly leaves the stored index untouched. I prefer clamping to throwing because the file's style is to ignore or absorb out-of-range requests. MediaPlayerSetMediaPosition ignores positions past the end, and MediaPlayerPlay does nothing on an empty playlist. Only positions strictly inside the list go to insertItem on the playlist.

For the move, I reject anything outside the list, either index negative or at or past the count, and I treat a move onto the same position as a no-op. That matches the ignore-quietly behaviour rather than letting the playlist's moveItem fail on a bad index. After a valid move, the stored index follows one of three cases. If it named the moved item, it becomes To. If the item moved from before it to at or after it, everything in between slid down one, so it decrements. If the item moved from after it to at or before it, everything in between slid up one, so it increments. Any other stored index is outside the affected span and stays put.

A second example: A, B, C, D with the stored index at 2 (C), moving 0 to 3. The list becomes B, C, D, A. From is 0, below 2, and 2 is at most 3, so the index drops to 1, which is C. Moving 3 to 0 with the stored index at 2 gives D, A, B, C. To is 0, at or below 2, and 2 is below 3, so the index rises to 3, again C. This assumes the control's moveItem leaves the item sitting at To, as a remove followed by an insert at To would. I believe that is how the playlist behaves, but it is the one assumption a test against the real control has to pin down.

The caller also needs a count. The existing comment asks callers to keep positions below the playlist count, yet the class offers no way to read it without reaching for the control. So I add MediaPlayerPlaylistCount as a read-only pass-through to currentPlaylist.count, in the same get-only shape as IndexOfPlayingMedia. It sits at the top of the playlist region.

I deliberately leave removal and clearing as they are. Adjusting the stored index on removal would change what MediaPlayerRemoveItem does today. The case where the queued item itself is removed has no obvious right answer, and the task does not ask for it. MediaPlayerNextMedia and MediaPlayerPreviousMedia already document that they ignore the stored index, and that stays true. IndexOfPlayingMedia is worked out from the current media's sourceURL on every read, so inserts and moves need no extra bookkeeping there. It will find the playing item at its new position.

Several comments have to change to stay accurate. The header describes IndexOfMediaToPlay as set by callers and read by two methods. It should now also say that inserts and moves made through this class shift it to keep naming the same item. The comment on the field itself gets the same note, plus the point that removing and clearing leave it unchanged, so nobody assumes more than the code does. The new public methods carry their own summaries with a concrete example and the clamping rules.

Nothing existing changes in signature or result. SetPlayer, append, play, the duration and position methods, the CD methods and the state mapping are untouched. Code that clears, appends, sets the index and plays gets exactly what it gets today. The new members are additive, and the helpers are private.

Tests should cover several cases:
- Inserting at 0, in the middle, at exactly the count and past it all give the expected order and count.
- A negative position inserts at the front.
- Inserting into an empty playlist leaves IndexOfMediaToPlay at 0, and MediaPlayerPlay then plays the new item.
- Inserting before, at and after the queued position bumps the index, bumps it, and leaves it alone respectively.
- Moves in both directions keep the queued item under the stored index, including moving the queued item itself.
- Out-of-range moves and same-position moves leave both the list and the index as they were.
- The count property tracks appends, inserts and clears.

@@ -5,8 +5,9 @@
  * that every other member dereferences, so it has to be called first. Two indexes sit beside the
  * control: IndexOfMediaToPlay is set by callers and read by MediaPlayerPlay and the parameterless
  * MediaPlayerRemoveItem, while IndexOfPlayingMedia is worked out from the control's current media
- * on each read. Most members pass straight through to the control's Ctlcontrols, currentPlaylist,
- * cdromCollection or settings objects.
+ * on each read. Inserting or moving playlist items through this class shifts IndexOfMediaToPlay so
+ * it keeps naming the same item. Most members pass straight through to the control's Ctlcontrols,
+ * currentPlaylist, cdromCollection or settings objects.
  */
 using System;
 using UltraMediaPlayer.Infrastructure.Interface.Services;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Playlist position that MediaPlayerPlay and the parameterless MediaPlayerRemoveItem act
         /// on; callers must keep it below the playlist count, since the playlist indexer is used
-        /// with it directly.
+        /// with it directly. MediaPlayerPlaylistInsert and MediaPlayerPlaylistMove shift it so it
+        /// keeps naming the same item; removing and clearing leave it unchanged.
         /// </summary>
         static int _intIndexOfMediaToPlay = 0;
 
@@ -55,6 +57,30 @@
         {
             get { return _intIndexOfMediaToPlay; }
             set { _intIndexOfMediaToPlay = value; }
+        }
+
+        /// <summary>
+        /// Keeps IndexOfMediaToPlay on the same item after an insert at Index into a playlist that
+        /// held OldCount items; a stored index at or past OldCount named no item and is left alone.
+        /// </summary>
+        static void ShiftIndexForInsert(int Index, int OldCount)
+        {
+            if (_intIndexOfMediaToPlay < OldCount && Index <= _intIndexOfMediaToPlay)
+                _intIndexOfMediaToPlay++;
+        }
+
+        /// <summary>
+        /// Keeps IndexOfMediaToPlay on the same item after the item at From is moved to To; items
+        /// between the two positions slide by one towards From.
+        /// </summary>
+        static void ShiftIndexForMove(int From, int To)
+        {
+            if (_intIndexOfMediaToPlay == From)
+                _intIndexOfMediaToPlay = To;
+            else if (From < _intIndexOfMediaToPlay && _intIndexOfMediaToPlay <= To)
+                _intIndexOfMediaToPlay--;
+            else if (To <= _intIndexOfMediaToPlay && _intIndexOfMediaToPlay < From)
+                _intIndexOfMediaToPlay++;
         }
 
         /// <summary>
@@ -140,6 +166,15 @@
         #endregion
 
         #region PlayList Manipulations
+
+        /// <summary>
+        /// Number of items in the current playlist; valid positions run from 0 to one less than it.
+        /// </summary>
+        public static int MediaPlayerPlaylistCount
+        {
+            get { return _player.currentPlaylist.count; }
+        }
+
         public static void MediaPlayerRemoveItem(int Index)
         {
             _player.currentPlaylist.removeItem(_player.currentPlaylist[Index]);
@@ -164,6 +199,42 @@
         public static void MediaPlayerPlaylistAppend(string Path)
         {
             _player.currentPlaylist.appendItem(_player.newMedia(Path));
+        }
+
+        /// <summary>
+        /// Builds a media object from the path and places it at Index, so inserting at 1 into a
+        /// playlist of three puts it between the first and second items. A negative Index inserts at
+        /// the front and an Index at or past the count appends, as MediaPlayerPlaylistAppend does.
+        /// </summary>
+        public static void MediaPlayerPlaylistInsert(int Index, string Path)
+        {
+            int count = _player.currentPlaylist.count;
+            if (Index < 0)
+                Index = 0;
+
+            if (Index >= count)
+            {
+                _player.currentPlaylist.appendItem(_player.newMedia(Path));
+                Index = count;
+            }
+            else
+                _player.currentPlaylist.insertItem(Index, _player.newMedia(Path));
+
+            ShiftIndexForInsert(Index, count);
+        }
+
+        /// <summary>
+        /// Moves the item at From so it ends up at To, shifting the items between them by one.
+        /// Positions outside the playlist and moves onto the same position are ignored.
+        /// </summary>
+        public static void MediaPlayerPlaylistMove(int From, int To)
+        {
+            int count = _player.currentPlaylist.count;
+            if (From < 0 || From >= count || To < 0 || To >= count || From == To)
+                return;
+
+            _player.currentPlaylist.moveItem(From, To);
+            ShiftIndexForMove(From, To);
         }
         #endregion
 
